The reconciliation summary holds its totals and its per-sale difference rows side by side, but it offers no way to tell whether they agree. Someone can add a row or change an adjustment, and the sales difference total, the overall difference and the mobile payment figures silently stay as they were. We want the summary itself to say which stored totals no longer follow from the other figures, and how much of the difference comes from each handling type. It must not alter any stored value, and what is exposed or serialized today must stay the same.

The model is storage and nothing more. Its own header says so: totals are not summed from CorrectList, no row field is derived from another, and whoever fills them has to keep them consistent. That is a fair contract for a data holder, but it leaves a gap. The object has every figure needed to judge its own consistency and gives nobody a way to ask.

The rules that tie the figures together already exist in the program, only outside the model. One helper sets Correct_TotalAmount to Revenue_Amount minus TotalSell_Amount minus SaleCorrect_Amount. Another compares Cashier_Mobilepayment plus Correct_MobilePayAmount with FactAmount_Mobilepayment plus Account_Correct. These are statements about this class, and a second screen that needs them has to write them out again. Putting them beside the properties they describe gives them one home.

Take a concrete case. Revenue_Amount is 1000, TotalSell_Amount is 970, and CorrectList holds two rows with FACTAMOUNT 12.5 and 7.5. SaleCorrect_Amount is 20 and Correct_TotalAmount is 10, so everything agrees. Now a third row of 5 goes into the list. Today SaleCorrect_Amount still reads 20 and Correct_TotalAmount still reads 10, and nothing on the object hints that the rows now add up to 25.

With the new methods, GetCorrectListAmount returns 25 for that state and FindMismatches returns a list with the single entry SaleCorrect_Amount. Correct_TotalAmount is not named, because 1000 minus 970 minus the stored 20 is still 10. Once the caller sets SaleCorrect_Amount to 25, the expected total becomes 5, the stored 10 is wrong, and FindMismatches names Correct_TotalAmount instead. I like that each check works from stored figures: one stale number points at itself and does not drag the others along.

The obvious alternative is to make the totals computed, so that they can never drift. I reject it. The helpers assign Correct_TotalAmount, so its setter has to stay, and a setter that ignores its value would be a trap. It would also change what callers read back today. An operator may probably save a state that does not balance yet, and the model should be able to hold it. So the methods report and never repair.

The second design question is methods against read-only properties. The class carries no DataContract attribute, so a serializer that walks public properties would probably pick up any new one, and the payload would grow without anyone asking for it. Methods stay out of that. I record this in the class summary, because otherwise the next person is likely to tidy them into properties.

For mobile payments I return the open amount and not a plain yes or no. With Cashier_Mobilepayment at 300, Correct_MobilePayAmount at 20, FactAmount_Mobilepayment at 315 and Account_Correct at 0, the gap is 5, so the cashier side is higher. Setting Account_Correct to 5 brings it to 0. A result of zero is the same condition the helper tests for equality, and the signed number tells the user what is left to explain. FindMismatches reports a nonzero gap under Correct_MobilePayAmount, since that is the adjustment meant to close it, although the cause may be any of the four figures.

The rows need some care because FACTAMOUNT is a nullable double while the summary works in decimal. I give the row a small GetFactAmount that turns its own value into a decimal, and the sum adds those. Converting each row first avoids carrying binary fractions through a long addition: 0.1 and 0.2 become exactly 0.1 and 0.2 as decimals and add up to 0.3, whereas the two doubles add up to something slightly above it. That matters because the comparison with SaleCorrect_Amount is exact. The price is that NaN or a value beyond the decimal range raises OverflowException, which I prefer to a quietly wrong total, and the comment says so.

A null FACTAMOUNT counts as 0 in the sum. The alternative is to make the whole sum null, but then one unfinished row hides everything else. If the missing amount matters, the sum falls short of the stored total and SaleCorrect_Amount gets named anyway. The sign is taken as stored. I do not flip returns, because I have no basis for assuming that returned lines are held as positive numbers, and flipping ones that are already negative would double the error.

A null CorrectList is different from an empty one. Null probably means the rows were never loaded, so comparing a total with them would raise a false alarm; FindMismatches skips that one check. An empty list is a real statement that there are no differences, so a SaleCorrect_Amount of 20 next to an empty list is reported. GetCorrectListAmount itself returns 0 in both cases, which is harmless for a plain sum.

The breakdown by handling type is an overload of the same sum that takes the type code. The four meanings stand only in a comment over the OPERATE_TYPE field, so a caller would have to pass a bare 3 for mobile payment balancing. I add named constants for 1 to 4 next to that comment. They are const members, so they are not part of the row's data, and the property still takes the same values as before. Rows without a type are included in the full sum but match no code, so the four partial sums can add up to less than the whole.

I want FindMismatches to return property names and not finished sentences. Wording belongs to whoever displays it, and a name can be matched against a field on a page. The order is fixed: the sales difference first, then the overall total that depends on it, then mobile payments. An empty list means all the checks that could be made have passed, so the caller never has to handle null.

One thing remains to be checked before a page relies on this. I read SaleCorrect_Amount as the total of CorrectList because the two are labelled as the total and the list of sales differences. If the helper that loads them fills the total from a narrower query than the rows, the check would flag a state that is deliberate. Nothing calls the new methods yet, so that question can be settled when the first caller appears, and today's behaviour does not depend on it.

Tests should pin the walk above: agreement with rows of 12.5 and 7.5, only SaleCorrect_Amount named after the extra row of 5, then only Correct_TotalAmount after the total is raised to 25. Beside that I would cover a null list against an empty one, a row with a null amount, a row with no type in the partial sums, and the mobile gap of 5 closing to 0. A last case should confirm that every stored property reads the same before and after FindMismatches runs.

@@ -2,9 +2,11 @@
  * Describes a summary of amounts and adjustments together with its per-sale difference rows.
  * SupplementModel is a flat set of decimal totals, adjustment reason texts and a list of
  * SUPPLEMENTDetailModel rows. SUPPLEMENTDetailModel is a data contract whose nullable fields hold
- * one line's outlet, shop, ticket, product, quantity, price and handling codes. Neither class
- * computes anything: totals are not summed from CorrectList and no row field is derived from
- * another, so whoever fills them has to keep them consistent.
+ * one line's outlet, shop, ticket, product, quantity, price and handling codes. Nothing is filled
+ * in automatically: stored totals are not summed from CorrectList and no row field is derived from
+ * another, so whoever fills them has to keep them consistent. SupplementModel can report where they
+ * disagree: FindMismatches names the stored totals that do not follow from the other figures, and
+ * the Get methods return the amounts behind those checks. None of them changes a stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Carries no [DataContract] attribute, unlike the detail class below. Every amount is a
     /// decimal that starts at 0 rather than null, so an unset amount cannot be told apart from a
-    /// real zero.
+    /// real zero. Calculated figures are methods, not properties, so a serializer that walks the
+    /// public properties keeps writing the same members.
     /// </summary>
     public class SupplementModel
     {
@@ -56,6 +59,17 @@
         public decimal Account_Correct { set; get; }
 
         /// <summary>
+        /// 手机支付未平金额
+        /// Zero means the cashier side with its adjustment equals the received side with
+        /// Account_Correct; a positive result means the cashier side is higher.
+        /// </summary>
+        public decimal GetMobilePaymentGap()
+        {
+            return (Cashier_Mobilepayment + Correct_MobilePayAmount)
+                - (FactAmount_Mobilepayment + Account_Correct);
+        }
+
+        /// <summary>
         /// 手机支付调整原因
         /// </summary>
         public string MobileCorrect_Desc { get; set; }
@@ -66,6 +80,16 @@
         public decimal Correct_TotalAmount { get; set; }
 
         /// <summary>
+        /// 按经营款、实际销售额、销售差异总额计算的总差异额度
+        /// Uses the stored SaleCorrect_Amount, not the sum of CorrectList, and leaves
+        /// Correct_TotalAmount as it is.
+        /// </summary>
+        public decimal GetExpectedTotalAmount()
+        {
+            return Revenue_Amount - TotalSell_Amount - SaleCorrect_Amount;
+        }
+
+        /// <summary>
         /// 现金调整额度
         /// </summary>
         public decimal Correct_CashAmount { set; get; }
@@ -94,6 +118,68 @@
         /// 销售差异列表
         /// </summary>
         public List<SUPPLEMENTDetailModel> CorrectList { get; set; }
+
+        /// <summary>
+        /// 销售差异列表金额合计
+        /// Adds FACTAMOUNT of every row; a list that is null or empty gives 0.
+        /// </summary>
+        public decimal GetCorrectListAmount()
+        {
+            decimal amount = 0;
+            if (CorrectList != null)
+            {
+                foreach (SUPPLEMENTDetailModel detail in CorrectList)
+                {
+                    amount += detail.GetFactAmount();
+                }
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// 指定处理类型的差异金额合计
+        /// Rows without an OPERATE_TYPE match no code, so they count only in the full sum.
+        /// </summary>
+        /// <param name="operateType">One of the SUPPLEMENTDetailModel.OPERATE_TYPE_ codes</param>
+        public decimal GetCorrectListAmount(short operateType)
+        {
+            decimal amount = 0;
+            if (CorrectList != null)
+            {
+                foreach (SUPPLEMENTDetailModel detail in CorrectList)
+                {
+                    if (detail.OPERATE_TYPE == operateType)
+                    {
+                        amount += detail.GetFactAmount();
+                    }
+                }
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// 查找不一致的金额
+        /// Returns the property names of the stored totals that do not follow from the other
+        /// figures, or an empty list when all agree. Each check reads stored values, so one stale
+        /// total does not mark the others. The rows are not compared while CorrectList is null.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            if (CorrectList != null && GetCorrectListAmount() != SaleCorrect_Amount)
+            {
+                mismatches.Add("SaleCorrect_Amount");
+            }
+            if (GetExpectedTotalAmount() != Correct_TotalAmount)
+            {
+                mismatches.Add("Correct_TotalAmount");
+            }
+            if (GetMobilePaymentGap() != 0)
+            {
+                mismatches.Add("Correct_MobilePayAmount");
+            }
+            return mismatches;
+        }
     }
 
 
@@ -328,6 +414,16 @@
         }
 
         /// <summary>
+        /// FACTAMOUNT as a decimal, for adding rows up. Null counts as 0 and the sign is kept as
+        /// stored, whatever BUSINESSTYPE says. NaN or a value beyond the decimal range raises
+        /// OverflowException.
+        /// </summary>
+        public decimal GetFactAmount()
+        {
+            return _FACTAMOUNT.HasValue ? (decimal)_FACTAMOUNT.Value : 0m;
+        }
+
+        /// <summary>
         /// 销售数据标识
         /// </summary>
         private Nullable<int> _SELLDATA_ID;
@@ -649,6 +745,26 @@
         }
 
         /// <summary>
+        /// 处理类型：纠差
+        /// </summary>
+        public const short OPERATE_TYPE_CORRECT = 1;
+
+        /// <summary>
+        /// 处理类型：补差
+        /// </summary>
+        public const short OPERATE_TYPE_REPLENISH = 2;
+
+        /// <summary>
+        /// 处理类型：手机支付平账
+        /// </summary>
+        public const short OPERATE_TYPE_MOBILEPAY = 3;
+
+        /// <summary>
+        /// 处理类型：新增小票数据
+        /// </summary>
+        public const short OPERATE_TYPE_NEWTICKET = 4;
+
+        /// <summary>
         /// 处理类型(1.纠差 2.补差 3.手机支付平账 4.新增小票数据
         /// </summary>
         private Nullable<short> _OPERATE_TYPE;
